The byte editor node always lays a multi-byte field out high byte first. Many devices expect the low byte first, so today a user has to swap a 16-bit or 32-bit value by hand before it reaches the table. We want a switch on the node, off by default, that sends whole-byte fields low byte first, with the byte array updating as soon as it is flipped. Fields that are not a whole number of bytes keep their layout. Table rows that share a name with one of the node's own inputs must get a separate input and never disturb the built-in one.

I start from what the conversion does with one row. It parses the row's value as a long and walks from bit `BitsLength - 1` down to bit 0, adding a one or a zero to `bitsTmp` each time. That is strictly most significant bit first over the whole field, so a field of several bytes always comes out with its high byte in front. Nothing in the loop depends on any setting, and the only fixed input on the node is `Trigger`, so the user has no way to ask for anything else.

A concrete case shows the gap. A single row of 16 bits with the value 4660, which is 0x1234, gives the bytes 12 34 in hexadecimal. A device that reads its registers low byte first takes that as 0x3412, or 13330. The user can get around it by typing 13330 into the table, but that no longer works once the value arrives from another node through the row's input, unless a swap is wired in front of every such row.

What I want is one checkbox on the node, built like `Trigger`: a `ValueNodeInput<bool?>` with an `EditorCheckBoxVM`. Being an input, it can be ticked by hand or driven from the graph. I call it `LowByteFirst`. Its value is nullable, and I treat null exactly like false, so a node that never had the switch set keeps producing high byte first.

A choice per row would be more flexible, but a row belongs to `EditorEditableBytesBox`, and a new column there probably touches the editor's view and whatever is stored for the table. Most protocols use one byte order throughout, so a setting on the node covers the common need without changing the table. Reversing the finished byte array is simpler still but wrong, because it would also reverse the order of the fields.

The rule has to be exact about which fields it touches. I apply the swap only when the field's length is a multiple of 8. A 12-bit field has no single obvious low-byte-first form, so it stays most significant bit first whatever the switch says. An 8-bit field has only one byte, so the swapped layout equals the ordinary one. The order of the bits inside each byte never changes either.

The cleanest place for the rule is where a field's bits are placed, so I move the loop into `AppendFieldBits`. It goes through the output positions and works out which bit of the value belongs at each. In the ordinary layout position i takes bit `bitsLength - 1 - i`. In the swapped layout it takes bit `i / 8 * 8 + (7 - i % 8)`, so positions 0 to 7 take bits 7 down to 0 and positions 8 to 15 take bits 15 down to 8. For 4660 in 16 bits that gives 34 12 with the switch on and still 12 34 with it off.

The swap looks only at the field's length and not at where the field starts. Take three rows: 5 in 4 bits, 4660 in 16 bits and 10 in 4 bits. The present loop gives 51 23 4A. With the switch on, the middle field contributes 34 and then 12, and the packed result is 53 41 2A. The two short rows are unchanged at each end. Demanding byte alignment as well would make a field's layout depend on the rows before it, which I think would be harder to explain in the editor.

Reading a bit as `(value >> bitIndex) & 1` gives the same answer as the present mask comparison, including for negative numbers, because the right shift on a long keeps the sign. For example, -2 in 16 bits stays FF FE with the switch off and becomes FE FF with it on. Shift counts on a long wrap at 64 in both forms, so a field longer than 64 bits repeats low bits today and goes on doing so. That is a separate question about wide fields, and I leave it alone here.

Flipping the switch has to refresh `OutputBuffer`, otherwise the array stays in the old order until some row changes or `Trigger` rises. I add a handler, `actionByteOrder`, that repacks when the effective order differs from the last one seen. Comparing first matters because a successful pack also pulses `ByteConvertFinish`, and a change from null to false is not a real change. If the table cannot be packed at that moment, `OutputBuffer` becomes null, just as it does when `Trigger` starts a conversion on such a table.

The remembered order needs a correct starting point. A saved node may well have its value restored before `Load` runs. If the remembered order stayed false while the switch was already true, the first untick would compare false with false and nothing would be repacked. So `Load` reads the current state just before it subscribes. If the value arrives after that instead, the handler sees the difference and repacks.

A second fixed input also affects the code that manages the row inputs. The clean-up pass spares only `Trigger` and removes every input whose name matches no row, so it would take the new checkbox away the first time the table is synchronised. `Dispose` makes the same exception and then casts the rest to `ValueNodeInput<object>`, a cast that yields null for a `bool?` input. Both places now ask `IsFixedInput`, which knows both built-in inputs.

The name lookups need the same care. The sync handler looks for a row's input among all inputs by name only. An active row called the same as `Trigger` therefore finds `Trigger` and never gets an input, while an inactive one goes on to unsubscribe and remove it. A new label makes such a clash possible for tables that work today, so `FindRowInput` searches only the inputs that are not built in. Such a row then gets its own input, which means two inputs on the node can show the same name. Rows that share a name with each other still share one input.

Two things outside this logic still have to be checked. Existing graphs probably restore their links by endpoint name or identifier, but if they go by position, an extra input directly after `Trigger` would shift the row inputs. Graphs saved with a row whose name equals a built-in label deserve a look for the same reason. I also assume that `CoreHelper.Map` hands back a label it has no translation for, so the new texts may need entries for other languages.

Tests should pin down the bytes first: 4660 in 16 bits in both orders, the three-row mix, a 12-bit field paired with a 4-bit one that is identical in both orders, and a negative value. Next, flipping the switch on a complete table should update `OutputBuffer` and pulse `ByteConvertFinish` once, while going from null to false should do neither. Last, synchronising a table should leave both built-in inputs in place, including when a row carries one of their names and is switched off. Unticking a switch that was already on before `Load` should also restore high byte first.

@@ -4,8 +4,10 @@
  * input writes into the row of the same name and repacks the table. The handler in `action` runs
  * whenever Output's value changes: it adds inputs for active rows and removes inputs for inactive
  * or deleted rows. The handler in `actionConvert` repacks the table on a rising edge of Trigger.
- * Load subscribes these two handlers, Init runs `action` once directly, and Dispose unsubscribes
- * every dynamic input.
+ * The handler in `actionByteOrder` repacks it when LowByteFirst is switched, which selects whether
+ * whole-byte fields are written high byte first (the default) or low byte first.
+ * Load subscribes these three handlers, Init runs `action` once directly, and Dispose unsubscribes
+ * every dynamic input. Trigger and LowByteFirst are fixed inputs and are never treated as rows.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -26,6 +28,11 @@
 
 
         private ValueNodeInput<bool?> Trigger { get; set; }
+        /// <summary>
+        /// Byte order of whole-byte fields: true writes the lowest byte first, while false or null
+        /// writes the highest byte first.
+        /// </summary>
+        private ValueNodeInput<bool?> LowByteFirst { get; set; }
         private ValueNodeOutput<object> Output { get; set; }
         private ValueNodeOutput<byte[]> OutputBuffer { get; set; }
         private ValueNodeOutput<bool> ByteConvertFinish { get; set; }
@@ -64,6 +71,14 @@
         /// Handler subscribed to Trigger that repacks the table on a rising edge.
         /// </summary>
         private Action<object, object>? actionConvert = null;
+        /// <summary>
+        /// Byte order last seen by the byte order handler; Load sets it to the current state.
+        /// </summary>
+        private bool lowByteFirstPrev = false;
+        /// <summary>
+        /// Handler subscribed to LowByteFirst that repacks the table when the byte order changes.
+        /// </summary>
+        private Action<object, object>? actionByteOrder = null;
 
 
         public BytesNode() : base()
@@ -80,6 +95,13 @@
                 Name = CoreHelper.Map("立刻转换"),
                 Editor = new EditorCheckBoxVM(),
                 Helper = new Assist.HelperInfo().Append(CoreHelper.Map("触发输出转换后字节数组数据")).ToString()
+            };
+
+            LowByteFirst = new ValueNodeInput<bool?>()
+            {
+                Name = CoreHelper.Map("低字节在前"),
+                Editor = new EditorCheckBoxVM(),
+                Helper = new Assist.HelperInfo().Append(CoreHelper.Map("勾选后位长为8的整数倍的字段按低字节在前输出")).ToString()
             };
 
             ByteConvertFinish = new ValueNodeOutput<bool>()
@@ -143,7 +165,7 @@
                             {
                                 continue;
                             }
-                            var thisInput = Inputs.Where(x => x.Name == item.Name).FirstOrDefault();
+                            var thisInput = FindRowInput(item.Name);
                             if (thisInput == null)
                             {
                                 var inputTmp = new ValueNodeInput<object>()
@@ -168,7 +190,7 @@
                         }
                         else
                         {
-                            var thisInput = Inputs.Where(x => x.Name == item.Name).FirstOrDefault();
+                            var thisInput = FindRowInput(item.Name);
                             if(thisInput != null)
                             {
                                 // Clearing the value of a deactivated row makes ConvertByteBuffer
@@ -187,11 +209,11 @@
 
                     //这轮清除 没有的
                     List<InputEndpoint> inputs = Inputs.ToList();
-                    // Second pass: every input except Trigger whose name matches no row at all is
-                    // unsubscribed and removed.
+                    // Second pass: every input except the fixed ones whose name matches no row at
+                    // all is unsubscribed and removed.
                     foreach (var input in inputs)
                     {
-                        if (input == Trigger)
+                        if (IsFixedInput(input))
                         {
                             continue;
                         }
@@ -232,8 +254,23 @@
             };
 
 
+            // Repacks the table only when the byte order really changes; null counts as false, so
+            // going from null to false does not repack.
+            actionByteOrder = (obj, val) =>
+            {
+                bool lowByteFirstCurr = val != null && (bool)val;
+                if (lowByteFirstCurr != lowByteFirstPrev)
+                {
+                    lowByteFirstPrev = lowByteFirstCurr;
+                    //输出缓冲列表
+                    OutputBuffer.Value = ConvertByteBuffer();
+                }
+            };
+
+
             #region 添加默认Nodes的Edits
             InputsAdd(Trigger);
+            InputsAdd(LowByteFirst);
 
             OutputsAdd(Output);
             OutputsAdd(ByteConvertFinish);
@@ -243,9 +280,13 @@
 
         /// <summary>
         /// Each row's Value is parsed as a long and its low BitsLength bits are appended most
-        /// significant bit first. The bit list is then packed eight bits per byte, most significant
-        /// bit first. For example, rows 5 (4 bits) and 10 (4 bits) give the bits 0101 1010, which
-        /// is the single byte 0x5A. The method returns null when there is no table, when any row is
+        /// significant bit first. When LowByteFirst is true, a row whose BitsLength is a multiple
+        /// of 8 has its bytes appended lowest byte first instead; the bits inside each byte, and
+        /// all other rows, stay most significant bit first. The bit list is then packed eight bits
+        /// per byte, most significant bit first. For example, rows 5 (4 bits) and 10 (4 bits) give
+        /// the bits 0101 1010, which is the single byte 0x5A in either order, while a row 4660
+        /// (16 bits) gives 0x12 0x34 by default and 0x34 0x12 with LowByteFirst.
+        /// The method returns null when there is no table, when any row is
         /// null or not an integer, when there are no bits, or when the bit count is not a multiple
         /// of 8.
         /// </summary>
@@ -255,7 +296,7 @@
             {
                 List<byte> bitsTmp = new List<byte>();
                 List<byte> bytesTmp = new List<byte>();
-                long baseBit = 1;
+                bool lowByteFirst = LowByteFirst.Value == true;
                 long nodeTmpValue = 0;
                 foreach (var item in instance.Items)
                 {
@@ -270,13 +311,7 @@
                     }
 
                     // Higher bits are dropped: the value 17 in a 4-bit field gives the bits 0001.
-                    for (int i = item.BitsLength - 1; i >= 0; i--)
-                    {
-                        if ((nodeTmpValue & (baseBit << i)) == (baseBit << i))
-                            bitsTmp.Add(1);
-                        else
-                            bitsTmp.Add(0);
-                    }
+                    AppendFieldBits(bitsTmp, nodeTmpValue, item.BitsLength, lowByteFirst);
                 }
                 if(bitsTmp.Count > 0)
                 {
@@ -308,21 +343,67 @@
 
         }
 
+        /// <summary>
+        /// Appends the low bitsLength bits of value to bits, one list entry per bit. The byte order
+        /// is swapped only for fields made of whole bytes, because a field such as 12 bits has no
+        /// clear low-byte-first layout. Only the length decides this; the field may start anywhere
+        /// in the bit list.
+        /// </summary>
+        private static void AppendFieldBits(List<byte> bits, long value, int bitsLength, bool lowByteFirst)
+        {
+            bool swapBytes = lowByteFirst && bitsLength % 8 == 0;
+            for (int i = 0; i < bitsLength; i++)
+            {
+                int bitIndex;
+                if (swapBytes)
+                {
+                    // Byte i / 8 counted from the low end, its highest bit first.
+                    bitIndex = i / 8 * 8 + (7 - i % 8);
+                }
+                else
+                {
+                    bitIndex = bitsLength - 1 - i;
+                }
+                bits.Add((byte)((value >> bitIndex) & 1));
+            }
+        }
+
+        /// <summary>
+        /// True for the inputs that belong to the node itself and not to a table row.
+        /// </summary>
+        private bool IsFixedInput(InputEndpoint input)
+        {
+            return input == Trigger || input == LowByteFirst;
+        }
+
+        /// <summary>
+        /// Finds the dynamic input of the row with the given name, or null when there is none. Fixed
+        /// inputs are skipped, so a row may carry the same name as one of them.
+        /// </summary>
+        private InputEndpoint? FindRowInput(string? name)
+        {
+            return Inputs.Where(x => !IsFixedInput(x) && x.Name == name).FirstOrDefault();
+        }
+
         public override void Load()
         {
+            // Start from the current state, so that switching back a value set before Load is
+            // still seen as a change.
+            lowByteFirstPrev = LowByteFirst.Value == true;
             Assist.Subscribe(Assist.WhenAnyValue(Trigger, x => x.Value), actionConvert!, true);
+            Assist.Subscribe(Assist.WhenAnyValue(LowByteFirst, x => x.Value), actionByteOrder!, true);
             Assist.Subscribe(Assist.WhenAnyValue(Output, x => x.Value), action!, true);
         }
 
         /// <summary>
-        /// Unsubscribes the row handler from every input except Trigger. The Trigger and Output
-        /// subscriptions made in Load are not removed here.
+        /// Unsubscribes the row handler from every input except the fixed ones. The Trigger,
+        /// LowByteFirst and Output subscriptions made in Load are not removed here.
         /// </summary>
         public override void Dispose()
         {
             foreach(var input in Inputs)
             {
-                if (input == Trigger)
+                if (IsFixedInput(input))
                 {
                     continue;
                 }
